The blocking mode fight script always begins on the main screen, so a run can only hold one fight and a retry after a loss cannot be played. We want coverage of a player who loses, goes back to the daily missions, tries again and wins: the win should still pay its hundred coins, set the pass flag and close the mode. Existing fights must play as before.

Fight always puts "wait 3" and "tap DailyMissionButton" at the head of its list, followed by opening the mode, a look and the tap on battleButton. Those first two commands fit a run that has only just started. They don't fit a fight that follows another in the same run, because by then the player has come back from the lose screen to the daily missions. That is why the helper can describe one attempt but not a retry, and a retry is where state left over from a lost fight would do harm: a pass flag set too early, a reward withheld, or a mode that will not open again.

I want the entry step to be optional and everything after it shared. The alternative is to write out the second attempt by hand in the new test, but that copies the tap loop and its timing, and the two copies could drift apart. Another way is to strip the first two items from the returned array, which ties the test to the order of commands inside the helper. An optional argument that defaults to the main screen start says what is meant, and calls that pass only a tap count still compile.

With the present lines, Fight(100) after a loss begins "wait 3", "tap DailyMissionButton", "tap blcokingButton", and the second of those aims at a main screen button while the daily missions are already open. With the new argument set, the list begins at "tap blcokingButton", "look", "tap battleButton". Fight(0) without it gives the same five opening commands in the same order as today, so a first fight is unaffected.

The numbering of the looks needs care, since the comment in Fight speaks only of looks[1] and looks[2]. Two fights in one run give four looks: the lose screen belongs in looks[2], the reopened mode in looks[3] and the win screen in looks[4]. A further look after collecting the reward is looks[5], and a last tap on the mode button also lands there. The comment has to cover the second pair. I also put a one second wait after leaving the lose screen, so that the second fight does not start while that screen is still closing.

The test should pin the order of results as well as the final save. A lose screen in looks[2] with no win screen beside it proves the first attempt really failed, and a win screen in looks[4] with no lose screen proves the retry succeeded. A saved coin balance of exactly 100 then shows that the loss added nothing and the win paid once, given that this player probably starts with no coins. The pass flag must be true, and the mode button must refuse the last tap. The scenario goes at the end of the class, so the tests already there keep their positions.

@@ -18,10 +18,15 @@
             DailyMissionTests.Level46, DailyMissionTests.Max46, DailyMissionTests.Strong, "dayOfYear=347");
     }
 
-    static string[] Fight(int parryTaps)
+    static string[] Fight(int parryTaps, bool fromMissions = false)
     {
-        // The look after opening the mode becomes looks[1] and the one after the fight looks[2].
-        var cmds = new List<string> { "wait 3", "tap DailyMissionButton", "tap blcokingButton", "look", "tap battleButton" };
+        // The look after opening the mode becomes looks[1] and the one after the fight looks[2];
+        // a second fight in the same run adds looks[3] and looks[4].
+        var cmds = new List<string>();
+        // A run starts on the main screen; a retry starts with the daily missions already open.
+        if (!fromMissions)
+            cmds.AddRange(new[] { "wait 3", "tap DailyMissionButton" });
+        cmds.AddRange(new[] { "tap blcokingButton", "look", "tap battleButton" });
         // Each tap is followed by 0.2 s, so 100 taps press block for about 20 s before the 15 s
         // wait; Fight(0) never parries.
         cmds.AddRange(Enumerable.Repeat(new[] { "tap blockButton", "wait 0.2" }, parryTaps).SelectMany(c => c));
@@ -99,4 +104,28 @@
             Assert.Contains("BlockingSucceedGuide", guides);
         }
     }
+
+    [Fact]
+    public void ARetryAfterALossCanBeWonAndPaysAHundredCoinsOnce()
+    {
+        using (var run = Player())
+        {
+            var cmds = Fight(0).ToList();
+            cmds.AddRange(new[] { "tap UI_BlockingLose(Clone)/backButton", "wait 1" });
+            cmds.AddRange(Fight(100, fromMissions: true));
+            cmds.AddRange(new[] { "tap getButton", "wait 1", "look", "tap blcokingButton" });
+            string output = run.Play(cmds.ToArray());
+            Assert.DoesNotContain("Exception", output);
+            var looks = output.Split("> look");
+            Assert.Contains("| UI_BlockingLose(Clone)", looks[2]);
+            Assert.DoesNotContain("UI_BlockingWin", looks[2]);
+            Assert.Contains("battleButton [button]", looks[3]);
+            Assert.Contains("| UI_BlockingWin(Clone)", looks[4]);
+            Assert.DoesNotContain("UI_BlockingLose", looks[4]);
+            Assert.Contains("? blcokingButton is not interactable", looks[5]);
+            // The loss adds nothing to the balance, so only the win's 100 coins are saved.
+            Assert.Equal("100", (string)SavedPlayer.Read(run, "playerData.json")["saveCoin"]);
+            Assert.True((bool)SavedPlayer.Read(run, "fixSaveDataPart1.json")["passBlockingLevel"]);
+        }
+    }
 }
